Composite elements are only read properly when their type key comes before their components. If the type comes later, which is legal since object keys have no fixed order, the components are lost. Each component's value also produces a stray interchange end in the segment stream. Any unrecognised key with nested content can cause the same stray end.

Please read composites the same way wherever the type key stands. Unrecognised keys should be ignored along with everything nested under them. Unknown keys directly inside an interchange should behave as they do today, because a wrapped interchange is found through them.

The parser decides what a key means from the state of the object it sits in. For an element in state 5, 10, 15 or 20, the present code knows three things: the type key leads to 24, the value key to 23, and an empty tag to 29. Anything else matches nothing. A component such as "01" is only understood once the element has been rewritten to 25, and that happens when the type key completes. So the meaning of a component depends on whether the type has already gone by.

That ordering is not something the input promises. Object members are unordered in JSON, and a serializer that sorts keys puts "01" and "02" ahead of "type" every time. The data is then complete and correct, and the reader still fails to find the components in it.

The loss is only half of the problem. A tag that no case matches leaves the child at state 0, and 0 is also the state from which Advance goes to 1, the interchange. So a key nested under an unmatched key is taken for an interchange. When it completes, state 1 finds no resultItem on its parent and puts the result of CreateInterchangeEnd there. The converter takes resultItem from its current state after such steps, so that end probably reaches the segment stream in the middle of a transaction.

Take a segment element with the keys "01" holding value "A", "02" holding value "B", and then type "Composite". Today "01" opens at 0 and its value key opens at 1. Completing that value leaves an interchange end on the "01" state, and the same happens for "02". Then the type completes and the element becomes 25, with E never called for either component. With the type first, the same element goes through 26 and 27 and calls E twice.

I want the second outcome for both orders. Under an element whose type is not yet known, a key other than type, value, desc or the empty tag is now read as a component in a state of its own, 33. Its value goes through 27 exactly as for a normal component, because that case only calls P on the parent's component. On completion the component is not given to the element but kept in a list on the element's state. When the type key completes, the list is passed to E in the order it was read, and then the state becomes 25.

For the example this gives 33 for "01", 27 for its value with "A", the same again for "02" with "B", and then two calls to E when the type arrives. No state 1 appears anywhere, so no end is created. If the type sits between the two, "01" is released first and "02" follows through 26, so the order is still that of the input.

I considered calling E straight away, without waiting for the type. That is shorter, but a plain element with an unexpected extra key would then gain a component although nothing ever called it a composite. Holding keeps today's result for that case: without a type key the list is simply cleared by Reset when the state goes back to the pool, and the element keeps whatever its value key gave it. Clearing matters because states are reused, and a leftover list would hand one element's components to another.

The other route would be to record the whole element and replay it once it closes. That handles any order as well, but it needs a second representation of the input and a replay path through Advance and Complete. A short list of finished components does the job with far less machinery.

The stray ends need their own fix, because holding components only removes one way of producing them. Advance now starts every child at 34, and the cases overwrite that when they recognise the tag. Neither switch has a case for 34, so a child of an ignored key is ignored as well, and completing it does nothing. For example, a component that contains "notes" with a nested "author" gives 0 and then 1 today, and so an end. It now gives 34 and 34, and nothing comes out.

One place has to keep 0: an unmatched key directly inside an interchange. From there the next level opens as an interchange, so input that wraps interchanges in one extra key is still read today. Ignoring such a key would drop whole interchanges without a word, which is worse than the stray end it can cause. I therefore set 0 explicitly in that branch and say why. A plain unknown object at that level can still produce an end, and that stays as it is.

Items of a repeated element are a separate matter. Inside state 29 only the type and value keys are recognised, and a type there moves the enclosing element to 32. Component keys in such an item are dropped today and remain dropped, though what is nested in them no longer turns into an interchange. Reading them would depend on how E and TH work together in EdiCompositeElement, which has to be checked first, so I leave it out.

The element handling now covers enough cases that bare numbers get hard to follow, particularly with two new ones. I give names to the states for an element's content and move the choice of state for an element and for a repeated item into small methods of their own. The numeric values of the existing states stay the same. Opening a component is shared between the normal and the held path, so both set the component up identically.

The desc key keeps its precedence: it is tested before a key can become a component, so a description on an element is not held and later released as one. The empty tag still leads to 29 under the same condition as before. A value key ahead of the type still writes to the element through f, as it does now.

A test should read one composite three times, with the type first, in the middle and last, and require the same components in the same order and no interchange end before the real one. A second test should nest an object and an array under an unknown key inside a component and expect no extra segment. A third should read a plain element with an unknown nested key, then a composite, to show that nothing held for the first leaks into the second. A last one should pin an interchange wrapped in an unknown key, since that behaviour is kept on purpose.

@@ -4,21 +4,49 @@
  * from the parent's state and the opening tag, compared against the converter's tag names.
  * Complete acts on the child's own state, writing text, elements, components or finished segments
  * into its parent or grandparent, then returns the child to the pool and hands back the parent.
+ * The type key of a composite may come before, between or after its components: those read before
+ * it are held on the element until it arrives. Except directly in an interchange, a key that has
+ * no meaning where it stands is ignored together with everything nested under it.
  * Finished segments end up in resultItem, where X12Converter.TakeTransactionItem collects them,
  * and parsed delimiters end up in pendingDelimiters.
  */
 namespace ODataProvider
 {
 	using System;
+	using System.Collections.Generic;
 
 	internal sealed class X12ParseState
 	{
+		/// <summary>
+		/// States for the content of an element. The element itself starts as 5, 10, 15 or 20 and
+		/// is rewritten to CompositeState or RepeatedCompositeState by a type key.
+		/// </summary>
+		private const int ElementValueState = 23;
+		private const int ElementTypeState = 24;
+		private const int CompositeState = 25;
+		private const int ComponentState = 26;
+		private const int ComponentValueState = 27;
+		private const int RepeatItemState = 29;
+		private const int RepeatValueState = 30;
+		private const int RepeatTypeState = 31;
+		private const int RepeatedCompositeState = 32;
+		/// <summary>
+		/// A component read before the type key of its element.
+		/// </summary>
+		private const int HeldComponentState = 33;
+		/// <summary>
+		/// A key with no meaning where it stands. Neither Advance nor Complete has a case for it,
+		/// so whatever is nested under it is ignored as well.
+		/// </summary>
+		private const int IgnoredState = 34;
+
 		private int state;
 		private X12ParseState parent;
 		private X12ParseState root;
 		private EdiSegment segment;
 		private EdiCompositeElement element;
 		private EdiDataComponent component;
+		private List<EdiDataComponent> heldComponents;
 		private ObjectList2 pool;
 		private X12Converter converter;
 		/// <summary>
@@ -48,6 +76,7 @@
 			this.segment = null;
 			this.element = null;
 			this.component = null;
+			this.heldComponents = null;
 			this.currentTag = "";
 			this.currentText = "";
 			this.resultItem = null;
@@ -80,7 +109,8 @@
 		/// With the default tags, the segmentTag array goes 1 → 16, and each of its empty-tag items
 		/// goes to 17 with a new EdiSegment. Under that item, "name" goes to 19, "type" to 18,
 		/// "desc" is skipped, and any other key goes to 20 as an element. A tag no case matches
-		/// leaves the child at state 0, for which Complete does nothing.
+		/// leaves the child at IgnoredState, for which Complete does nothing. Only directly in an
+		/// interchange does such a tag lead to 0, so that an interchange wrapped in it is found.
 		/// </summary>
 		public X12ParseState Advance(string tag)
 		{
@@ -93,9 +123,11 @@
 			next.root = this.root;
 			next.parent = this;
 			next.converter = this.converter;
+			next.state = IgnoredState;
 			switch (this.state)
 			{
 				case 0:
+					// The root, or an unmatched key directly in an interchange.
 					next.state = 1;
 					break;
 				case 1:
@@ -121,6 +153,11 @@
 						next.state = 28;
 						next.segment = new EdiSegment();
 						next.segment.f("/Interchange");
+					}
+					else
+					{
+						// Not ignored: the key may wrap further interchanges.
+						next.state = 0;
 					}
 					break;
 				case 2:
@@ -143,30 +180,10 @@
 				case 10:
 				case 15:
 				case 20:
-					// Inside an element, typeTag marks a composite, valueTag carries the element
-					// text, and an empty tag is an array item of a repeated element.
-					if (tag.Equals(this.converter.typeTag))
-					{
-						next.state = 24;
-					}
-					else if (tag.Equals(this.converter.valueTag))
-					{
-						next.state = 23;
-					}
-					else if (!tag.Equals(this.converter.descTag) && tag.Equals(""))
-					{
-						next.state = 29;
-					}
-					break;
-				case 29:
-					if (tag.Equals(this.converter.typeTag))
-					{
-						next.state = 31;
-					}
-					else if (tag.Equals(this.converter.valueTag))
-					{
-						next.state = 30;
-					}
+					AdvanceInElement(next, tag);
+					break;
+				case RepeatItemState:
+					AdvanceInRepeatItem(next, tag);
 					break;
 				case 6:
 					if (tag.Length == 0)
@@ -272,19 +289,18 @@
 					// segments.
 					next.state = 22;
 					break;
-				case 25:
+				case CompositeState:
 					if (!tag.Equals(this.converter.descTag))
 					{
-						next.component = new EdiDataComponent();
-						next.component.f(tag);
-						next.state = 26;
-					}
-					break;
-
-				case 26:
+						next.BeginComponent(tag, ComponentState);
+					}
+					break;
+
+				case ComponentState:
+				case HeldComponentState:
 					if (tag.Equals(this.converter.valueTag))
 					{
-						next.state = 27;
+						next.state = ComponentValueState;
 					}
 					break;
 			}
@@ -339,7 +355,7 @@
 				case 10:
 				case 15:
 				case 20:
-				case 25:
+				case CompositeState:
 					// A repeated element (y() above 1) gets TE() before it is added to the
 					// segment.
 					if (this.element.y() > 1)
@@ -348,33 +364,38 @@
 					}
 					this.parent.segment.Tr(this.element);
 					break;
-				case 23:
+				case ElementValueState:
 					this.parent.element.f(this.currentText);
 					break;
-				case 27:
+				case ComponentValueState:
 					this.parent.component.P(this.currentText);
 					break;
-				case 26:
+				case ComponentState:
 					this.parent.element.E(this.component);
 					break;
-				case 24:
+				case HeldComponentState:
+					this.parent.HoldComponent(this.component);
+					break;
+				case ElementTypeState:
 					MarkType("Composite");
-					// Rewriting the parent to 25 turns the enclosing element into a composite so
-					// its later children are read as components. Case 31 does the same two levels
-					// up with 32, which adds the element without the TE() step.
-					this.parent.state = 25;
-					break;
-				case 31:
+					// Rewriting the parent to CompositeState turns the enclosing element into a
+					// composite: the components held so far are added first, and its later children
+					// are read as components directly. RepeatTypeState rewrites two levels up to
+					// RepeatedCompositeState, which adds the element without the TE() step.
+					this.parent.ReleaseHeldComponents();
+					this.parent.state = CompositeState;
+					break;
+				case RepeatTypeState:
 					MarkType("Composite");
-					this.parent.parent.state = 32;
-					break;
-				case 30:
+					this.parent.parent.state = RepeatedCompositeState;
+					break;
+				case RepeatValueState:
 					this.parent.parent.element.f(this.currentText);
 					break;
-				case 32:
+				case RepeatedCompositeState:
 					this.parent.segment.Tr(this.element);
 					break;
-				case 29:
+				case RepeatItemState:
 					this.parent.element.TH();
 					break;
 				case 2:
@@ -402,6 +423,7 @@
 					}
 					break;
 				case 1:
+					// Keys nested under an ignored key never get here, so they create no end.
 					if (this.parent.resultItem == null)
 					{
 						this.parent.resultItem = CreateInterchangeEnd();
@@ -415,6 +437,82 @@
 			return this.parent;
 		}
 
+		/// <summary>
+		/// Picks the state for a key of an element that has had no type key yet. typeTag marks a
+		/// composite, valueTag carries the element text, and an empty tag is an array item of a
+		/// repeated element. Any other key except descTag may belong to a composite whose type
+		/// comes later, so it is read as a component and held.
+		/// </summary>
+		private void AdvanceInElement(X12ParseState next, string tag)
+		{
+			if (tag.Equals(this.converter.typeTag))
+			{
+				next.state = ElementTypeState;
+			}
+			else if (tag.Equals(this.converter.valueTag))
+			{
+				next.state = ElementValueState;
+			}
+			else if (!tag.Equals(this.converter.descTag))
+			{
+				if (tag.Length == 0)
+				{
+					next.state = RepeatItemState;
+				}
+				else
+				{
+					next.BeginComponent(tag, HeldComponentState);
+				}
+			}
+		}
+
+		private void AdvanceInRepeatItem(X12ParseState next, string tag)
+		{
+			if (tag.Equals(this.converter.typeTag))
+			{
+				next.state = RepeatTypeState;
+			}
+			else if (tag.Equals(this.converter.valueTag))
+			{
+				next.state = RepeatValueState;
+			}
+		}
+
+		private void BeginComponent(string tag, int componentState)
+		{
+			this.component = new EdiDataComponent();
+			this.component.f(tag);
+			this.state = componentState;
+		}
+
+		/// <summary>
+		/// Keeps a finished component on its element. Without a later type key the element is no
+		/// composite, and Reset drops what was held.
+		/// </summary>
+		private void HoldComponent(EdiDataComponent item)
+		{
+			if (this.heldComponents == null)
+			{
+				this.heldComponents = new List<EdiDataComponent>();
+			}
+			this.heldComponents.Add(item);
+		}
+
+		/// <summary>
+		/// Adds the held components to the element in the order they were read.
+		/// </summary>
+		private void ReleaseHeldComponents()
+		{
+			if (this.heldComponents != null)
+			{
+				foreach (EdiDataComponent held in this.heldComponents)
+				{
+					this.element.E(held);
+				}
+				this.heldComponents = null;
+			}
+		}
+
 		private void MarkType(string type)
 		{
 		}
